The Game_V2 scene builder is one long method in which the whole GameWorld is put together inline: board roots, grid, word and tip prefabs, sound manager, next-word labels and pinyin bubbles, mixed in with the effects, modifier, UI and manager. GameManager2 takes an array of worlds, but the only way to get a second identical world today is to copy two dozen lines. World assembly should become a self-contained, repeatable step that needs only the shared input data and hands back the finished world. The scene itself must come out exactly as it does now.

Right now BuildGame_V2 creates the GameInputData, then immediately creates the GameWorld, wires `world.inputData`, adds a GamePanel, builds a Board at (-330, -660) with Grids, Words and Tips roots, fills the grid, word, blocked-word, position-tip and combine-animation prefabs, makes the GameSoundManager with its five sounds, writes the "下一个" label and the NextWord text, and finishes with `panel.pinyinManager = PinyinObjects()`. Only after that come the BlockEffectManager, the infinite modifier, the UI, the input and the GameManager2. The world is built from local variables that share the method with everything else.

The awkwardness is that the manager is shaped for several worlds (`manager.worlds = new[] { world }`), and GameUIObjects and the manager only ever need the finished world, yet nothing lets the world be made on its own. Anyone who wants another world, or wants to build one in a different scene, has to duplicate the whole block and rename every local. The block also hides the real outline of the scene: a reader has to scroll past twenty-odd lines of panel wiring to see that the scene is camera, music, input data, world, effects, modifier, UI, input, manager.

I want a static helper in the Scenes partial class that takes the GameInputData and returns the GameWorld, containing exactly the lines that build the world today, in the same order. Its name puts the scene name in front of the Objects-suffixed pattern of builders such as GameInputObjects, so it is unlikely to clash with the builders the other partial files define, which probably use plain names such as GameUIObjects and PinyinObjects. The call site becomes a single `var world = Game_V2WorldObjects(inputData);`, and the rest of BuildGame_V2 keeps using `world` exactly as before.

I considered going further and also pulling the sound manager into its own helper, or extracting the effects and manager setup. The sounds are only ever part of the world and only the panel holds them, so splitting them off adds a second signature without a caller that needs it; the effects and manager are one-offs for this scene. Keeping a single extraction gives the reuse that matters without spreading the scene across many small methods.

The main edge case is creation order. Obj creates GameObjects as it is called, so hierarchy order depends on call order. Because the helper is invoked at the same point the inline block ran, the sequence stays GameInputData, GameWorld, Board, Grids, Words, Tips, the prefab objects, GameSoundManager and its sounds, NextLabel, NextWord, the pinyin objects, then BlockEffectManager and onward. The comments inside the block move with it: the board origin note, the alpha-group reset on `panel.wordPrefab`, and the note that the blocked-word prefab keeps its two-member list all remain true where they now sit. The header comment gains a sentence saying the world is assembled on its own from the shared GameInputData. Nothing outside the method changes, so the Scenes.Build entry used by the host and the "Game_V2" case in the scene switch behave the same.

For an example, under the present lines building the scene gives a GameWorld whose `gamePanel.gridRoot` is "Grids" under a "Board" at (-330, -660), whose `inputData` is the same component GameInputObjects later receives, and whose `gamePanel.nextWord` sits at (400, 600); `manager.worlds` holds that one world. Under the new lines, the world returned by the helper has the same Board position, the same `inputData` reference, the same NextWord position, and `manager.worlds` again holds exactly that world. Calling the helper a second time with the same input data would yield a separate GameWorld with its own panel, board and sounds, both reading the one GameInputData — which is what a multi-world scene would want.

A test should build the Game_V2 scene and check that the single GameWorld's `inputData` is the same object held by the input objects, that the panel's grid, word and tip roots are children of a Board at (-330, -660), that the word prefab's alpha group was reset while the blocked-word prefab's was not, and that `manager.worlds` contains exactly that world. A second check can call the helper directly and confirm it returns a fully wired world with a non-null sound manager and pinyin manager.

@@ -2,7 +2,8 @@
  * Builds the Game_V2 scene in infinite mode: a GameWorld with its GamePanel, sound manager,
  * next-word display and pinyin bubbles, a GameWorldModifierInfinite that shows the target, the
  * shared GameUI, and a GameManager2 holding the single world. Input reaches the world through one
- * GameInputData that GameWorld and GameInput share.
+ * GameInputData that GameWorld and GameInput share. The world is assembled on its own from that
+ * GameInputData, so the steps that follow only need the finished world.
  */
 using UnityEngine;
 
@@ -13,6 +14,35 @@
         Camera();
         Bgm(gameMusic);
         var inputData = Obj("GameInputData").AddComponent<GameInputData>();
+        var world = Game_V2WorldObjects(inputData);
+        var effects = Obj("BlockEffectManager").AddComponent<BlockEffectManager>();
+        // Unlike in the Game scene, the fire prefab here is a bare object rather than a sprite,
+        // and it is not deactivated.
+        var fire = Obj("FireEffect").AddComponent<BlockEffect>();
+        fire.effectName = "fire";
+        effects.effects = new[] { Prefab(fire) };
+
+        var modifier = Obj("GameWorldModifierInfinite").AddComponent<GameWorldModifierInfinite>();
+        modifier.targetText = TargetTextObj("Target", modifier.transform, 0, 650);
+        var ui = GameUIObjects(null, null, world);
+        // Adds a second Replay and Return pair directly on the succeed screen, at -150 and -350.
+        ScreenButtons(ui, ui.succeedRoot, -150);
+        // GameInput only fills GameInputData here: its GameLevel never starts.
+        GameInputObjects(null, ui, Obj("GameLevel").AddComponent<GameLevel>(), inputData);
+
+        var manager = Obj("GameManager2").AddComponent<GameManager2>();
+        manager.gameMode = GameMode.infinite;
+        manager.worlds = new[] { world };
+        manager.modifiers_infinite = new GameWorldModifier[] { modifier };
+        // An empty level list rather than null; only the infinite list holds a modifier.
+        manager.modifiers_level = new GameWorldModifier[0];
+        manager.ui = ui;
+    }
+
+    // Builds one GameWorld reading from inputData: its GamePanel with board roots and prefabs,
+    // its sound manager, the next-word display and the pinyin bubbles.
+    static GameWorld Game_V2WorldObjects(GameInputData inputData)
+    {
         var world = Obj("GameWorld").AddComponent<GameWorld>();
         world.inputData = inputData;
         var panel = world.gamePanel = world.gameObject.AddComponent<GamePanel>();
@@ -39,27 +69,6 @@
         Text("NextLabel", world.transform, 400, 700, "下一个");
         panel.nextWord = Text("NextWord", world.transform, 400, 600);
         panel.pinyinManager = PinyinObjects();
-        var effects = Obj("BlockEffectManager").AddComponent<BlockEffectManager>();
-        // Unlike in the Game scene, the fire prefab here is a bare object rather than a sprite,
-        // and it is not deactivated.
-        var fire = Obj("FireEffect").AddComponent<BlockEffect>();
-        fire.effectName = "fire";
-        effects.effects = new[] { Prefab(fire) };
-
-        var modifier = Obj("GameWorldModifierInfinite").AddComponent<GameWorldModifierInfinite>();
-        modifier.targetText = TargetTextObj("Target", modifier.transform, 0, 650);
-        var ui = GameUIObjects(null, null, world);
-        // Adds a second Replay and Return pair directly on the succeed screen, at -150 and -350.
-        ScreenButtons(ui, ui.succeedRoot, -150);
-        // GameInput only fills GameInputData here: its GameLevel never starts.
-        GameInputObjects(null, ui, Obj("GameLevel").AddComponent<GameLevel>(), inputData);
-
-        var manager = Obj("GameManager2").AddComponent<GameManager2>();
-        manager.gameMode = GameMode.infinite;
-        manager.worlds = new[] { world };
-        manager.modifiers_infinite = new GameWorldModifier[] { modifier };
-        // An empty level list rather than null; only the infinite list holds a modifier.
-        manager.modifiers_level = new GameWorldModifier[0];
-        manager.ui = ui;
+        return world;
     }
 }
